Executing the viewer's print or page-setup command does nothing: no dialog, no output, no message. An application can bind both commands and offer them to its users, yet the image on screen never reaches paper. Printing should ask for a printer and put the loaded image on one page, centred, in proportion, and shrunk only when it is too large. Page setup should let the user choose orientation and margin for later prints from that viewer, and cancelling should change nothing. With no image loaded, print stays silent. A failed print should tell the user why.

Both PageSetupCommand_Executed and PrintCommand_Executed have empty bodies today. The comment on PageSetupCommandProperty says the command is routed to its handler in the same way as OpenCommand, so the wiring is in place and only the work at the end of it is missing. An owner who executes either command gets a normal return and no effect, which is worse than a missing command because nothing signals that the feature is absent.

The image to print is already at hand. ImageSource holds a BitmapFrame, and its comment says ActualSize reads Width and Height from it. Those are device-independent units, 96 to the inch, and WPF printing measures pages in the same units. An image 300 units wide is therefore 3.125 inches on paper with no conversion, and "actual size" means the same thing in print as it does for the zoom action.

The tempting shortcut is to hand the viewer itself, or the zoom border, to PrintDialog.PrintVisual. I decide against it. It would print whatever zoom the user happens to have, it would pull in the menu and toolbar, and it would depend on the template having been applied. Drawing the bitmap into a fresh DrawingVisual avoids all three, and the on-screen zoom state is never touched. The file's opening comment explains which actions depend on the stored border, so I add there that printing does not.

For the print dialog itself, PrintDialog from System.Windows.Controls is the natural choice, since that namespace is already imported. Orientation is set through the dialog's PrintTicket, which needs PageOrientation from System.Printing, and DrawingVisual needs System.Windows.Media. Those are the only two new imports. Both belong to the WPF desktop libraries, though if the project targets the older framework with explicit references, the printing assemblies still have to be checked there.

WPF has no page-setup dialog of its own. The Windows Forms one would bring a second UI framework and a different settings type into a control that needs two values. So I build a small modal Window in code with a Landscape check box, a margin list in millimetres, and OK and Cancel. A fixed list from 0 to 25 in steps of five means there is no text to parse and no invalid entry to reject.

The two choices live in private fields next to _innerZoomBorder: portrait and 10 mm to begin with. They belong to one viewer instance and last as long as it does. I do not save them anywhere, because nothing in this control suggests a settings store and an owner may not expect one. The fields are assigned only after ShowDialog returns true, so Cancel, Escape and the close button all leave the earlier choice intact.

PrintDialog's PrintableAreaWidth and PrintableAreaHeight describe the oriented sheet, not the region the printer can actually reach. Drawing up to those edges would clip on most printers, and that is why a margin is needed at all. I read both values after the dialog is confirmed, because the user can still change printer, paper or orientation there. The page-setup orientation is thus a preselection, and the print dialog has the last word.

Take a 3000 by 2000 image at 96 DPI on Letter paper, which is 816 by 1056 units. Today the print command produces nothing. With the new code the 10 mm margin is about 37.8 units, the usable area is about 740.4 by 980.4, and the scale is the smaller of 0.247 and 0.490. The picture comes out about 740.4 by 493.6, placed at roughly 37.8 from the left and 281.2 from the top. If Landscape is chosen first, the sheet is 1056 by 816, the scale rises to about 0.327, and the picture becomes about 980.4 by 653.6.

A small image behaves differently on purpose. At 300 by 200 units the raw ratios are above one, so the scale is held at 1.0 and the image sits at 258, 428 on a portrait Letter page in its true size. Enlarging it to fill the sheet would blur it, and it would also make the printed size depend on the paper instead of the picture.

Narrow paper is the edge case that could break the arithmetic. On a label 180 units wide, two 25 mm margins take about 189 units, the remaining width is negative, and a Rect with a negative size throws. I cap the margin at a quarter of the shorter side, which gives 45 units here and leaves 90 for the image. On Letter the cap is 204 units, far above the largest margin in the list, so ordinary paper never meets it.

Print returns before showing any dialog when ImageSource is null. Opening a printer dialog with nothing to print would only raise the question of what the blank sheet is for. Page setup stays available without an image, since choosing orientation beforehand is reasonable and the dialog uses nothing from the picture.

Printing can fail for reasons outside the viewer: no spooler, an offline queue, a driver that rejects the ticket. An exception escaping the handler would travel back into whoever executed the command and could take the application down. Swallowing it would bring back the silence this work is meant to end. I catch it around the whole dialog and print sequence and show a message box with the exception's text.

For command owners, the visible difference is that executing either command can now block on a modal dialog, as any dialog-driven command does. The names and signatures of the commands and handlers stay as they are. I assume Executed is raised on the UI thread, which the rest of the control probably relies on already. If an owner raises it from a worker thread, reading ImageSource would fail in printing as well, before the catch is entered.

The layout is the part worth pinning down in a test, and a DrawingVisual makes that possible without a printer, because its ContentBounds give the placed rectangle. I would check the large image in both orientations, the small image at 258, 428, and the 180-unit label with a 25 mm margin. Separately, a manual pass should confirm that cancelling page setup keeps the old values and that printing with no image shows no dialog.

@@ -4,7 +4,8 @@
  * change callbacks move the Executed subscription from the old command object to the new one, so
  * whoever owns a command drives the viewer by executing it. OnApplyTemplate finds the zoom border,
  * menu and toolbar by part name. Zoom actions and the final reset after opening reach the image
- * only through that stored border, so they depend on the template having been applied.
+ * only through that stored border, so they depend on the template having been applied. Printing
+ * draws ImageSource onto a page of its own and needs neither the border nor the template.
  */
 namespace CustomTxTextControl
 {
@@ -12,8 +13,10 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Printing;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using CustomElements.Commands;
     using CustomElements.Controls;
@@ -57,8 +60,19 @@
         private ZoomBorder? _innerZoomBorder;
 
         /// <summary>
-        /// Holds the loaded image. OpenCommand_Executed sets it, and ActualSize reads its Width and
-        /// Height.
+        /// Orientation preselected in the print dialog. Changed by PageSetupCommand_Executed.
+        /// </summary>
+        private bool _printLandscape = false;
+
+        /// <summary>
+        /// Margin on every side of a printed page, in millimetres. The value must be one of those
+        /// offered by PageSetupCommand_Executed.
+        /// </summary>
+        private int _printMargin = 10;
+
+        /// <summary>
+        /// Holds the loaded image. OpenCommand_Executed sets it, ActualSize reads its Width and
+        /// Height, and PrintCommand_Executed prints it.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
             nameof(ImageSource), typeof(BitmapFrame), typeof(ImageViewer)
@@ -90,7 +104,8 @@
         );
 
         /// <summary>
-        /// Same rebinding pattern as OpenCommand, routed to PageSetupCommand_Executed.
+        /// Same rebinding pattern as OpenCommand, routed to PageSetupCommand_Executed. Executing it
+        /// only stores settings for later prints; it prints nothing itself.
         /// </summary>
         public static readonly DependencyProperty PageSetupCommandProperty = DependencyProperty.Register(
             nameof(PageSetupCommand), typeof(ModelCommand), typeof(ImageViewer), new PropertyMetadata(
@@ -223,6 +238,34 @@
         private void FitToWindow()
         {
             _innerZoomBorder?.Reset();
+        }
+
+        /// <summary>
+        /// Draws the image centred on a page of the given size in device-independent units. It is
+        /// scaled down to fit inside the margins but never enlarged. The margin is capped at a
+        /// quarter of the shorter side, so narrow paper always leaves room for the image.
+        /// </summary>
+        private DrawingVisual CreatePrintPage(BitmapFrame image, double pageWidth, double pageHeight)
+        {
+            var margin = Math.Min(_printMargin * 96 / 25.4, Math.Min(pageWidth, pageHeight) / 4);
+            var fitScale = Math.Min(
+                (pageWidth - 2 * margin) / image.Width,
+                (pageHeight - 2 * margin) / image.Height
+            );
+            var scale = Math.Min(1.0, fitScale);
+            var width = image.Width * scale;
+            var height = image.Height * scale;
+
+            var page = new DrawingVisual();
+            using (var context = page.RenderOpen())
+            {
+                context.DrawImage(
+                    image,
+                    new Rect((pageWidth - width) / 2, (pageHeight - height) / 2, width, height)
+                );
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -285,14 +328,86 @@
             _innerZoomBorder!.Reset();
         }
 
+        /// <summary>
+        /// Asks for the orientation and margin of later prints. Cancelling or closing the window
+        /// keeps the current settings.
+        /// </summary>
         private void PageSetupCommand_Executed(object sender, DoWorkEventArgs e)
         {
-
-        }
-
+            var landscape = new CheckBox { Content = "Landscape", IsChecked = _printLandscape };
+            var margin = new ComboBox
+            {
+                ItemsSource = new[] { 0, 5, 10, 15, 20, 25 },
+                SelectedItem = _printMargin,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            var okButton = new Button { Content = "OK", IsDefault = true, MinWidth = 75 };
+            var cancelButton = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75 };
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { okButton, cancelButton }
+            };
+            var dialog = new Window
+            {
+                Title = "Page Setup",
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Content = new StackPanel
+                {
+                    Margin = new Thickness(12),
+                    Children = { landscape, new Label { Content = "Margin (mm)" }, margin, buttons }
+                }
+            };
+            okButton.Click += (s, args) => dialog.DialogResult = true;
+
+            if (dialog.ShowDialog() == true)
+            {
+                _printLandscape = landscape.IsChecked == true;
+                _printMargin = (int)margin.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Prints the loaded image on one page. Does nothing without an image or when the print
+        /// dialog is cancelled; a failure is shown to the user.
+        /// </summary>
         private void PrintCommand_Executed(object sender, DoWorkEventArgs e)
         {
-
+            var image = ImageSource;
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var printDialog = new PrintDialog();
+                printDialog.PrintTicket.PageOrientation =
+                    _printLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+
+                if (printDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                // Read the page size only now, because the user may have changed the printer,
+                // paper or orientation in the dialog.
+                var page = CreatePrintPage(
+                    image, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight
+                );
+                printDialog.PrintVisual(page, "Image");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The image could not be printed: " + ex.Message,
+                    "Print", MessageBoxButton.OK, MessageBoxImage.Error
+                );
+            }
         }
 
         /// <summary>
